Saving or importing the agent configuration reports problems one at a time, and some never as configuration errors. Blank client secrets are reported together, but a masked secret with no stored match comes back on a second attempt. A document that is not JSON, or is just null, gives an internal server error. Two entries for the same subscription and resource group are accepted silently, and a masked secret then copies whichever stored entry comes first. Every problem should come back in one bad-request response, and nothing should be saved until the whole document is accepted.

Today SaveConfiguration first hands the raw string to LoadSettings, which calls JsonConvert.DeserializeObject and immediately reads configurationModel.Version. Malformed text makes the deserializer throw. The literal document "null" deserializes to null, and then the Version access throws a null reference. Either way the exception reaches the catch at the bottom of SaveConfiguration and becomes Response_InternalServerError("500", "Error", e.Message). The caller, often ImportConfiguration passing along a document a user edited by hand, gets a server error for what is really bad input. The message is a parser or runtime message rather than something in the configuration error format the rest of the method uses.

Next, IsValideConfiguration checks only one thing: a client secret that is null, empty or whitespace. A subscription carrying HIDDENCLIENTSECRET passes. It is resolved later in a separate loop that looks up the stored file and returns a bad request as soon as the first masked secret has no matching stored entry. So a document with one blank secret and one unmatched masked secret needs two round trips to surface both problems. That matters most for import, where someone takes an export (all secrets masked), adds a subscription or changes a resource group, and submits it again.

The same lookup uses FirstOrDefault on SubscriptionId and ResourceGroup. If the incoming document lists the same pair twice, nothing objects: both entries are saved and both get the same stored secret. If the stored file holds the pair twice, the first one wins. Duplicate entries also mean the same resource group is monitored twice through the live ExtendedServiceSettings. Nothing a user would want comes from a duplicate, and it makes secret restoration ambiguous, so rejecting it belongs in the same validation.

I want a clear staged flow: parse, validate everything, restore masked secrets, then the existing update, write and cache eviction. Parsing gets its own private helper next to LoadSettings, TryLoadSettings. It rejects a blank string before trying to parse. It catches Newtonsoft's JsonException, which also covers JsonReaderException and JsonSerializationException for shapes like an array. It rejects a document that yields no model, and it turns a missing Subscriptions list into an empty one. For LoadSettings itself, the only safe change is to return null when deserialization produces nothing, instead of throwing a null reference on Version. That is strictly friendlier to any other caller, and the doc comment says so. Any caller that previously crashed on a null document now gets null back, which is probably only a concern for code that never expected that input.

Validation then takes the previously stored settings as an extra argument. IsValideConfiguration is private, so changing its signature affects nothing outside this class. The sibling agents have their own copies. One pass over the subscriptions reports three things. A null entry (a JSON list such as [null]) would otherwise crash as soon as its ClientSecret is read. A blank secret keeps exactly the existing "Missing Client Secret" title and message. A masked secret with no stored match reports the "Wrong Client Secret" title and message that the loop used to return on its own. After the loop, grouping the non-null entries by an anonymous pair of SubscriptionId and ResourceGroup finds duplicates. I chose grouping over a HashSet keyed on a built string or tuple because I only know that both members compare with == and format into a string. An anonymous type gives value equality for whatever their types are, and it treats null and an empty string as different, just as the existing == lookup does. The out parameter keeps its contract: null on success, a non-empty list on failure.

The stored file is read only when at least one incoming subscription actually carries the masked secret. That set is known right after parsing. Today the file is read unconditionally, but only after validation. Reading it lazily means a document with every secret given in full no longer depends on the stored file being readable. I pass null otherwise, and the lookup helper treats a null model or a null stored Subscriptions list as "no match". The old line previousSettings.Subscriptions.FirstOrDefault would have thrown on a stored file whose list was null.

Restoration becomes a small instance method, RestoreHiddenClientSecrets. It has to be an instance method because I cannot be sure HIDDENCLIENTSECRET is static, and all existing uses are in instance code. It runs only after validation has succeeded. Validation has already shown that every masked secret has a stored match and that no entry is null, so the method can take the match's ClientSecret without checking again. The lookup rule is shared with validation through FindExistingSubscription, so the two can never disagree on what counts as a match.

Everything after that stays as it is. UpdateServiceSettingsFromModel still receives the model through the interface-typed local, the file is still written afterwards, the configuration cache entry is still removed, and Response_Ok(GetCollectionConfiguration()) is still returned. One visible side effect of normalising a missing Subscriptions list is that the written file holds an empty list rather than null. The live settings already became an empty list in UpdateServiceSettingsFromModel, and GetCollectionConfiguration and ExportConfiguration call ForEach on that list, which would throw on null. So the file now agrees with the live settings, and those reads stop failing.

ImportConfiguration needs no new logic. It already returns the SaveConfiguration result whenever Collection.Error is set, and it relies on bad requests carrying that error, just as the existing blank-secret path does. Parse failures now take that route instead of the 500 path. I only extend its comment so that it says unreadable input is returned the same way.

Take a concrete document with two subscriptions. The first has SubscriptionId "s1", ResourceGroup "rg1" and the masked secret, with nothing stored for that pair. The second has "s2", "rg2" and an empty secret. Today the response is a bad request with a single "Missing Client Secret" error for s2 and rg2. After that is fixed, a second bad request follows with "Wrong Client Secret" for s1 and rg1. With the new flow, one bad request carries both errors, in subscription order.

A second example: the body "{ not json" or the body "null". Today both produce Response_InternalServerError with the parser message or a null reference message. Now both produce Response_BadRequest titled "Configuration error", with one error titled "Invalid settings". For broken JSON, the message includes the parser's text so the user can find the position. A third case: two entries both "s1" and "rg1", each with the masked secret, and one stored match. Today both are saved with the stored secret. Now the save is refused with a "Duplicate subscription" error naming s1 and rg1.

Edge cases I am keeping in mind. A whitespace-only body is rejected before parsing, so it does not depend on how Newtonsoft treats empty input. Duplicates are reported once per pair, not once per extra entry. A null entry gets an error that names its 1-based position, because it has no identifiers to report. A subscription with a blank secret that is also duplicated gets both errors. The 1.0 to 1.1 upgrade in LoadSettings still runs for any document that deserializes.

Tests should pin the following. A document with a blank secret and an unmatched masked secret returns both errors in one response. Malformed JSON and the literal "null" return a bad request and leave the stored file untouched. Duplicate pairs are rejected even when every secret is given in full. A masked secret with a stored match is saved with the stored secret, as today. A document whose secrets are all given in full saves without reading the previous file. Import of an invalid document returns the save's error response unchanged.

I am deliberately not adding checks on empty SubscriptionId or ResourceGroup values. Nothing in this class says such entries are invalid, and rejecting them could break configurations that are accepted today. The masking in the read paths also stays as it is.

@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// The steps run in this order: validate, restore masked secrets, update the live settings,
-        /// write the file, then evict the cache. That order makes the configuration returned at the
-        /// end get rebuilt from what was just saved. Validation rejects only blank secrets, so a
-        /// masked secret passes it and is resolved in the loop below.
+        /// The steps run in this order: parse, validate, restore masked secrets, update the live
+        /// settings, write the file, then evict the cache. That order makes the configuration
+        /// returned at the end get rebuilt from what was just saved. Unreadable input and every
+        /// validation problem come back as a BadRequest, with all validation problems reported
+        /// together, so nothing is changed unless the whole configuration is accepted.
         /// </summary>
         public override ApiCollection SaveConfiguration(string settings)
         {
@@ -132,40 +133,25 @@
                     return base.Response_Unauthorized();
                 }
 
-                var settingsModel = LoadSettings(settings);
-
+                SettingsModel settingsModel;
                 List<Error> errors;
-                if(!IsValideConfiguration(settingsModel, out errors))
+                if (!TryLoadSettings(settings, out settingsModel, out errors))
+                {
+                    return base.Response_BadRequest("", "Configuration error", "The configuration could not be read and was not saved, correct the settings and retry save operation.", errors);
+                }
+
+                // Load existing settings only when some of the Client Secrets are masked
+                var previousSettings = settingsModel.Subscriptions.Any(s => s != null && s.ClientSecret == HIDDENCLIENTSECRET)
+                    ? ReadFromSettingsFileJson<SettingsModel>()
+                    : null;
+
+                if(!IsValideConfiguration(settingsModel, previousSettings, out errors))
                 {
                     return base.Response_BadRequest("", "Configuration error", "The configuration contains errors and was not saved, update the configuration and retry save operation.", errors);
                 }
 
-                // Load existing settings in case some of the Client Secrets are missing
-                var previousSettings = ReadFromSettingsFileJson<SettingsModel>();
-
-                // Make sure each subscription has a Client Secret
-                foreach (var subscription in settingsModel.Subscriptions)
-                {
-                    if (subscription.ClientSecret == HIDDENCLIENTSECRET)
-                    {
-                        // Try find the existing subscription with the same resource group and subscription id
-                        var existingConfig = previousSettings.Subscriptions.FirstOrDefault(s => s.ResourceGroup == subscription.ResourceGroup && s.SubscriptionId == subscription.SubscriptionId);
-                        if (existingConfig == null)
-                        {
-                            // Can not update - return error
-                            errors = new List<Error>();
-                            errors.Add(new Error()
-                            {
-                                Title = "Wrong Client Secret",
-                                Message = string.Format("Client Secret must be set for SubscriptionId: {0}, Resource group: {1}", subscription.SubscriptionId, subscription.ResourceGroup)
-                            });
-                            return base.Response_BadRequest("", "Configuration error", "The configuration contains errors and was not saved, update the configuration and retry save operation.", errors);
-                        }
-
-                        // Use existing client secret
-                        subscription.ClientSecret = existingConfig.ClientSecret;
-                    }
-                }
+                // Validation made sure every masked Client Secret has a stored match
+                RestoreHiddenClientSecrets(settingsModel, previousSettings);
 
 
                 // A local of the interface type is needed because a ref argument must match the
@@ -191,17 +177,30 @@
             }
         }
         /// <summary>
-        /// Collects one error per subscription whose secret is null, empty or whitespace. When
-        /// nothing is found, errors is set to null, so a true result comes with null errors and
-        /// false with a non-empty list.
-        /// </summary>
-        private bool IsValideConfiguration(SettingsModel settingsModel, out List<Error> errors)
+        /// Collects every problem in one pass: empty subscription entries, secrets that are null,
+        /// empty or whitespace, masked secrets without a subscription with the same resource group
+        /// and subscription id in previousSettings, and subscription id and resource group pairs
+        /// listed more than once. When nothing is found, errors is set to null, so a true result
+        /// comes with null errors and false with a non-empty list.
+        /// </summary>
+        private bool IsValideConfiguration(SettingsModel settingsModel, SettingsModel previousSettings, out List<Error> errors)
         {
             errors = new List<Error>();
+            var position = 0;
 
             //Check client secret in new subscriptions
             foreach (var subscription in settingsModel.Subscriptions)
             {
+                position++;
+                if (subscription == null)
+                {
+                    errors.Add(new Error(){
+                        Title = "Empty subscription",
+                        Message = string.Format("Subscription number {0} is empty", position)
+                    });
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(subscription.ClientSecret))
                 {
                     errors.Add(new Error(){
@@ -209,22 +208,78 @@
                         Message = string.Format("Client Secret must be set for SubscriptionId: {0}, Resource group: {1}", subscription.SubscriptionId, subscription.ResourceGroup)
                     });
                 }
-            }
+                else if (subscription.ClientSecret == HIDDENCLIENTSECRET && FindExistingSubscription(previousSettings, subscription) == null)
+                {
+                    errors.Add(new Error(){
+                        Title = "Wrong Client Secret",
+                        Message = string.Format("Client Secret must be set for SubscriptionId: {0}, Resource group: {1}", subscription.SubscriptionId, subscription.ResourceGroup)
+                    });
+                }
+            }
+
+            // The same subscription id and resource group may only be configured once
+            var duplicates = settingsModel.Subscriptions
+                .Where(s => s != null)
+                .GroupBy(s => new { s.SubscriptionId, s.ResourceGroup })
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add(new Error(){
+                    Title = "Duplicate subscription",
+                    Message = string.Format("SubscriptionId: {0}, Resource group: {1} is configured more than once", duplicate.Key.SubscriptionId, duplicate.Key.ResourceGroup)
+                });
+            }
+
             if (errors.Count == 0)
             {
                 errors = null;
             }
             return errors == null;
+        }
+
+        /// <summary>
+        /// Finds the stored subscription with the same resource group and subscription id, or null
+        /// when there are no stored settings or no match.
+        /// </summary>
+        private static Subscription FindExistingSubscription(SettingsModel previousSettings, Subscription subscription)
+        {
+            if (previousSettings == null || previousSettings.Subscriptions == null)
+            {
+                return null;
+            }
+
+            return previousSettings.Subscriptions.FirstOrDefault(s => s != null && s.ResourceGroup == subscription.ResourceGroup && s.SubscriptionId == subscription.SubscriptionId);
+        }
+
+        /// <summary>
+        /// Replaces each masked secret with the stored one. It must only run after
+        /// IsValideConfiguration succeeded, which guarantees a stored match for every masked secret.
+        /// </summary>
+        private void RestoreHiddenClientSecrets(SettingsModel settingsModel, SettingsModel previousSettings)
+        {
+            foreach (var subscription in settingsModel.Subscriptions)
+            {
+                if (subscription.ClientSecret == HIDDENCLIENTSECRET)
+                {
+                    // Use existing client secret
+                    subscription.ClientSecret = FindExistingSubscription(previousSettings, subscription).ClientSecret;
+                }
+            }
         }
 
         /// <summary>
         /// Deserializes settings JSON and upgrades "1.0" models in memory by filling CultureInfo
         /// from the current culture and marking them "1.1". The upgrade is not written back here,
-        /// and other versions pass through unchanged.
+        /// and other versions pass through unchanged. A document that deserializes to nothing, such
+        /// as "null", gives null.
         /// </summary>
         public static SettingsModel LoadSettings(string jsonSettings)
         {
             var configurationModel = JsonConvert.DeserializeObject<SettingsModel>(jsonSettings);
+            if (configurationModel == null)
+            {
+                return null;
+            }
             if (string.Compare(configurationModel.Version, "1.0") == 0)
             {
                 // Need to upgrade
@@ -232,6 +287,58 @@
                 configurationModel.Version = "1.1";
             }
             return configurationModel;
+        }
+
+        /// <summary>
+        /// Parses settings for a save and reports unreadable input as errors instead of throwing.
+        /// A missing Subscriptions list becomes an empty one. On success errors is null.
+        /// </summary>
+        private static bool TryLoadSettings(string jsonSettings, out SettingsModel settingsModel, out List<Error> errors)
+        {
+            settingsModel = null;
+            errors = new List<Error>();
+
+            if (string.IsNullOrWhiteSpace(jsonSettings))
+            {
+                errors.Add(new Error()
+                {
+                    Title = "Missing settings",
+                    Message = "No settings were supplied"
+                });
+                return false;
+            }
+
+            try
+            {
+                settingsModel = LoadSettings(jsonSettings);
+            }
+            catch (JsonException e)
+            {
+                errors.Add(new Error()
+                {
+                    Title = "Invalid settings",
+                    Message = string.Format("The settings could not be read: {0}", e.Message)
+                });
+                return false;
+            }
+
+            if (settingsModel == null)
+            {
+                errors.Add(new Error()
+                {
+                    Title = "Invalid settings",
+                    Message = "The settings document is empty"
+                });
+                return false;
+            }
+
+            if (settingsModel.Subscriptions == null)
+            {
+                settingsModel.Subscriptions = new List<Subscription>();
+            }
+
+            errors = null;
+            return true;
         }
 
         /// <summary>
@@ -296,8 +403,9 @@
                     return base.Response_Unauthorized();
                 }
 
-                // A rejected or failed save is returned as it is; otherwise the file is re-read
-                // so the caller sees what is actually stored.
+                // A rejected or failed save, including settings that could not be read, is
+                // returned as it is; otherwise the file is re-read so the caller sees what is
+                // actually stored.
                 var saved = SaveConfiguration(settings);
                 if (saved.Collection.Error != null)
                 {
